Players who want to get through the night have to choose the top speed, watch the clock and slow the game down again themselves, because a chosen speed stays until somebody chooses another. Let the game run at top speed until a given hour of the day, or until morning, and then return to the speed that was selected before. Choosing a speed by hand takes over at once, and game over ends the run. Calling code needs to start it, stop it and ask whether one is running. Existing speed selection and the hours that count as night stay as they are.

The speed of the game is a single value today. SetTimeScale writes the smaller of the requested scale and GetMaxSpeed() into world.Time.SelectedTimeScale and does nothing more. No end is attached to that choice, so a player who speeds up to get past the night has to notice the right moment and slow down by hand. The clock itself is already kept here, in world.Time.Time, which grows by Time.deltaTime on every update. What is missing is a link between that clock and the selected speed.

That link needs two pieces of information: the world time at which the run ends, and the speed to go back to. I keep both as private static fields in TimeSystem. Putting them on world.Time would be the other natural home, but that object is probably part of what gets saved, and a half-finished run is not something I want to carry into saved data. The cost is that the state belongs to the process and not to a particular world, so I have to be careful about when it is cleared.

The clearing belongs in SetTimeScale. Every explicit choice of speed goes through it, including the one made from the top bar, so dropping the target there means a player who picks a speed always wins, even if the speed picked is the maximum. Without that, a player could choose normal speed halfway through the night and later have the game jump to some older speed when the target passes. Setting up a new world probably selects a starting speed through the same method, which would also discard a leftover target; that is worth checking.

Starting a run goes through SetTimeScale too, so the cap is applied in the one place that already applies it. The order matters, because SetTimeScale forgets any target. I therefore work out the return speed first, then select the top speed, and only then store the return speed and the target. If a run is already under way, the return speed is the one remembered from its start, since the currently selected speed is only the temporary maximum. Two requests in a row must not leave the game fast for good.

The target is a point on the world clock and not a number of remaining seconds. A countdown would need its own bookkeeping every frame, whereas a fixed point can simply be compared with world.Time.Time after it has advanced. It also makes pausing harmless: while the clock does not move, the target is not reached, and the run carries on when the game resumes. For the same reason I do not unpause when a run starts. The top bar already pairs its speed choice with a separate call to Pause, and a new button can do the same.

To find the target I take the start of the current day and add the share of the day that belongs to the requested hour. If that moment is not later than the current time, I move it on by one day. Hours outside the day are clamped to 0 through 23, in the same spirit as SetTimeScale, which limits an excessive scale instead of failing.

Take a day of 240 seconds, a cap of 4, a selected speed of 2 and a world time of 1170. The day began at 960, so 210 seconds of it have passed and the hour is 21. Today, choosing the top speed sets SelectedTimeScale to 4, and it is still 4 at 1260, at 1500 and beyond. With the new behaviour, asking for morning first gives 960 plus 60, which is 1020 and already past, so the target becomes 1260. The speed is 4 until the clock reaches 1260, which is 90 game seconds away, and then it is 2 again.

A second case is a world time of 970 with the same settings, which is one o'clock at night. Morning is at 1020, still ahead on the same day, so no extra day is added. Asking for hour 30 at that time is clamped to 23 and gives 960 plus 230, or 1190. Standing exactly on the requested hour counts as past, so the run goes to that hour on the next day and does not end at once.

Morning needs a definition, and IsNight already holds one as the bare numbers 21 and 5. If I wrote a separate 6 for the run, the two could drift apart and the game might slow down while it is still night. So the first hour of night and the first hour after it become named constants, the latter used by both. The condition turns from hours <= 5 into hours < 6. Since hours is a whole number these accept the same values: 5 is night and 6 is not, before and after.

Ending a run restores the remembered speed through SetTimeScale, which also clears the target. That makes stopping safe to call at any time: with no run active it does nothing and leaves the player's speed alone. It matters for game over, where the branch in UpdateTime is entered on every update while world.IsGameOver is true. The first pass ends the run before pausing, and later passes find nothing to do. Without this, the state would keep reporting an active run behind a game that has finished.

The check for arrival sits right after the world time has been advanced, so the crossing is noticed in the update in which it happens. The new speed probably reaches the engine only with the following update, so the clock can pass the target by a frame or two of fast time. I accept that. Trimming the clock back to the exact target would make world.Time.Time disagree with the delta time that other systems use.

One detail is the conversion to int when I remember the selected speed. SetTimeScale takes an int and stores an int result, so nothing is lost, and the remembered value can be handed straight back to it. If the cap has dropped in the meantime, the restored speed is limited by the same Mathf.Min as any other choice.

The top bar compares SelectedTimeScale with GetMaxSpeed() to decide which button is lit, so during a run it should show the maximum, and afterwards the earlier speed, without knowing about this feature. For anything more specific, such as a lit button for skipping the night, there is a query next to IsPaused. It takes no world, because the state it reports is not stored on one, and a parameter that is ignored would mislead.

Tests should pin down a run that starts before and after the requested hour on the same day, a start exactly on the hour, and the restored speed on arrival. They should also cover a second request during a run, a manual speed choice that cancels the pending restore, a pause in the middle that leaves the run intact, and game over ending it. For IsNight, hours 5, 6, 20 and 21 are enough to show that the named constants give the same answers as the numbers they replace.

@@ -7,6 +7,28 @@
 /// </summary>
 public static class TimeSystem
 {
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// First hour of the day that counts as night.
+    /// </summary>
+    private const int NightfallHour = 21;
+
+    /// <summary>
+    /// First hour of the day that no longer counts as night.
+    /// </summary>
+    private const int MorningHour = 6;
+
+    /// <summary>
+    /// World time (in seconds) at which the running fast-forward ends. Null if there is none.
+    /// </summary>
+    private static double? fastForwardTarget;
+
+    /// <summary>
+    /// Time scale to return to when the fast-forward ends.
+    /// </summary>
+    private static int fastForwardReturnScale;
+
     public static void Init(World world)
     {
         world.Time.PreviousDays = world.Time.Days;
@@ -25,6 +47,8 @@
         // Update the world time.
         world.Time.Time += Time.deltaTime;
         world.Time.TimeInSeconds = (int)Math.Floor(world.Time.Time);
+        // End a running fast-forward once its target time is reached.
+        UpdateFastForward(world);
 
         if (Game.Settings.GameActionSettings.PauseAction.action.triggered
             && !Game.SceneReferences.Console.IsActive)
@@ -34,6 +58,7 @@
 
         if (world.IsGameOver)
         {
+            StopFastForward(world);
             Pause(world, true);
         }
 
@@ -130,7 +155,7 @@
     {
         var timeSpan = TimeSpan.FromDays(world.Time.Time / Game.Settings.SecondsPerDay);
         var hours = timeSpan.Hours;
-        return hours >= 21 || hours <= 5;
+        return hours >= NightfallHour || hours < MorningHour;
     }
 
     private static float PercentageToDecibel(float volume)
@@ -155,7 +180,65 @@
     /// </summary>
     public static void SetTimeScale(World world, int scale)
     {
+        // An explicitly chosen speed replaces a running fast-forward.
+        fastForwardTarget = null;
         world.Time.SelectedTimeScale = Mathf.Min(scale, GetMaxSpeed());
+    }
+
+    /// <summary>
+    /// Runs the game at maximum speed until the given hour of the day is reached next,
+    /// then returns to the previously selected time scale. Does not unpause the game.
+    /// </summary>
+    /// <param name="hour">The hour of the day (0 to 23)</param>
+    public static void FastForwardToHour(World world, int hour)
+    {
+        // If a fast-forward is already running, keep the time scale from before it.
+        var returnScale = IsFastForwarding() ? fastForwardReturnScale : (int)world.Time.SelectedTimeScale;
+
+        // Setting the time scale clears the target, so store the new one afterwards.
+        SetTimeScale(world, GetMaxSpeed());
+        fastForwardReturnScale = returnScale;
+        fastForwardTarget = GetNextTimeAtHour(world.Time.Time, hour);
+    }
+
+    /// <summary>
+    /// Runs the game at maximum speed until the next morning.
+    /// </summary>
+    public static void FastForwardToMorning(World world)
+    {
+        FastForwardToHour(world, MorningHour);
+    }
+
+    /// <summary>
+    /// Ends a running fast-forward and restores the previous time scale.
+    /// </summary>
+    public static void StopFastForward(World world)
+    {
+        if (IsFastForwarding())
+        {
+            SetTimeScale(world, fastForwardReturnScale);
+        }
+    }
+
+    private static void UpdateFastForward(World world)
+    {
+        if (IsFastForwarding() && world.Time.Time >= fastForwardTarget.Value)
+        {
+            StopFastForward(world);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next world time (in seconds) at which the given hour of the day begins.
+    /// </summary>
+    private static double GetNextTimeAtHour(double worldTime, int hour)
+    {
+        double secondsPerDay = Game.Settings.SecondsPerDay;
+        var startOfDay = Math.Floor(worldTime / secondsPerDay) * secondsPerDay;
+        var target = startOfDay + secondsPerDay * Mathf.Clamp(hour, 0, HoursPerDay - 1) / HoursPerDay;
+
+        // The hour has already begun today: Use the next day.
+        return target > worldTime ? target : target + secondsPerDay;
     }
 
     /// <summary>
@@ -194,4 +277,12 @@
     {
         return world.Time.IsPaused;
     }
+
+    /// <summary>
+    /// Returns if a fast-forward is running (or waiting for the game to be unpaused).
+    /// </summary>
+    public static bool IsFastForwarding()
+    {
+        return fastForwardTarget.HasValue;
+    }
 }
